Selecting a USB drive, or one whose capacity does not match its model, ticks the full scan box automatically. If the user then picks another drive that does not call for a full scan, the box stays ticked, although the recommendation panel disappears. The user can therefore end up starting a very long scan that neither they nor the program chose for that drive.

An automatic tick should last only while the selected drive calls for it. A tick the user made themselves must survive a change of drive. When a full scan is ticked automatically should not change.

`ApplyFullScanRecommendation` runs on every drive selection and does two jobs. It shows or hides `PanelFullRecommend`, and for a recommendation that is not optional it may set `ChkFull.IsChecked` to true. That happens when the interface normalizes to "USB" or the capacity differs from `DeclaredGbFromModel` by more than 5%. Nothing in the method ever sets the box back to false. The `else` branch hides the panel and says outright that `ChkFull` is left as it is.

That rule is right for a box the user ticked, but wrong for one the program ticked. The automatic tick is a judgement about one drive, yet it is stored in a control shared by all drives. Once a USB drive has been selected, even briefly, the tick carries over to every later selection. The optional case has the same flaw: a drive with only an optional recommendation would not get the tick itself, but it inherits one from the previous drive.

Take a USB drive followed by an internal drive with no recommendation, with the box initially clear. Under the present lines the first selection sets `ChkFull` to true, and the second hides the panel and leaves the box true. Under the new lines the second selection finds that the tick was automatic and sets the box to false. The capacity test behaves the same way. A non-USB 256 GB model read as 240e9 bytes differs by 6.25% and is ticked, provided the recommendation is not optional. Moving on to a 256 GB model read as 250e9 bytes, which differs by about 2.3%, now clears that tick.

The simplest alternative is to clear `ChkFull` whenever the new drive does not need a full scan. I reject it because it would also throw away a tick the user made on purpose, and the checkbox value alone cannot tell the two origins apart. Remembering a choice per drive would also work, but it would change how a manual tick carries across drives, which nobody needs here. One boolean, `_fullScanAutoTicked`, holds exactly the missing fact.

The flag has to be dropped as soon as the user operates the box. `ScanOption_Changed` is the natural place, since its `sender` tells me whether `ChkFull` or another option changed. Switching between the quick and wide options must not turn an automatic tick into a manual one, so I compare the sender with `ChkFull`. This assumes that the checkbox is wired to that handler, which is probably so but should be confirmed in the XAML. If it were not, a user who unticks and reticks an automatically ticked box would still have the tick treated as automatic.

Setting `IsChecked` from code can raise the same handler synchronously, so order matters. I assign `IsChecked` first and set the flag to true afterwards; in the opposite order the handler would clear the flag straight away. This avoids a second boolean for suppressing events. When the box is cleared automatically the flag ends up false either way.

In `ApplyFullScanRecommendation` I first work out whether this drive calls for an automatic tick, with the same USB and 5% conditions as now, and then apply the result in one place after the panel is updated. If the tick is called for and the box is already ticked, neither the box nor the flag changes. Going from one USB drive to another therefore keeps the tick automatic, and a manual tick stays manual. A box the user unticked is still ticked again on the next drive that calls for it, as today. `ComboDrive_SelectionChanged` already calls `UpdateSelectedPlanSummary` after this method, so the plan text is rebuilt after a cleared box too; only the comment there needs to mention unticking.

A test should pin down four sequences. USB then a drive without a recommendation ends unticked, and so does USB then a drive with only an optional one. A manual tick, then USB, then a drive without a recommendation ends ticked. Finally, an automatic tick that the user clears and sets again also survives the move to a drive without a recommendation.

@@ -55,6 +55,11 @@
         /// </summary>
         private bool _hadHandoffArg;
         private string _handoffLoadError = "";
+        /// <summary>
+        /// True while the tick in ChkFull was set by ApplyFullScanRecommendation and the user has not
+        /// touched the box since. Only such a tick may be taken back when another drive is selected.
+        /// </summary>
+        private bool _fullScanAutoTicked;
 
         public MainWindow()
         {
@@ -209,7 +214,8 @@
             }
 
             UpdateDriveSummary(d, _handoff != null);
-            // May tick ChkFull, so the plan summary is built after it to reflect the new state.
+            // May tick or untick ChkFull, so the plan summary is built after it to reflect the new
+            // state.
             ApplyFullScanRecommendation(d);
             UpdateScanTimeLabels(d);
             UpdateSelectedPlanSummary(d);
@@ -218,6 +224,11 @@
 
         private void ScanOption_Changed(object sender, RoutedEventArgs e)
         {
+            // Once the user operates the box, its state is their own choice and is kept across
+            // drives.
+            if (ReferenceEquals(sender, ChkFull))
+                _fullScanAutoTicked = false;
+
             int idx = ComboDrive.SelectedIndex;
             if (idx < 0 || idx >= _drives.Count) return;
             // Refreshes only the plan text; the time labels depend on the drive, not on the
@@ -371,35 +382,47 @@
             var (recommend, reason, optional) =
                 DriveValidator.EvaluateFullScanRecommendation(d);
 
+            bool needsAutoTick = false;
             if (recommend)
             {
                 PanelFullRecommend.Visibility = Visibility.Visible;
                 TxtFullRecommend.Text = reason;
-                // If the recommendation is optional or the box is already ticked, ChkFull is left
-                // alone. A box the user unticked gets re-ticked here only on the next drive
-                // selection.
-                if (!optional && ChkFull.IsChecked != true)
+                // An optional recommendation only shows its reason; it never calls for a tick.
+                if (!optional)
                 {
                     // Example of the capacity test: a 256 GB model read as 240e9 bytes differs by
                     // 16e9/256e9 = 6.25%, which is above 5%, so the box is ticked. This test uses
                     // decimal bytes, unlike the GiB comparison in the pre-diagnosis.
-                    bool usbOrCap =
+                    needsAutoTick =
                         DriveValidator.NormalizeInterface(d.Interface) == "USB" ||
                         (d.DeclaredGbFromModel > 0 &&
                          Math.Abs(d.DeclaredGbFromModel * 1e9 - d.TotalBytes) / (d.DeclaredGbFromModel * 1e9) > 0.05);
-                    if (usbOrCap)
-                    {
-                        ChkFull.IsChecked = true;
-                        return;
-                    }
                 }
             }
             else
             {
-                // When no full scan is recommended, the panel is hidden but ChkFull is left as it
-                // is.
                 PanelFullRecommend.Visibility = Visibility.Collapsed;
                 TxtFullRecommend.Text = "";
+            }
+
+            if (needsAutoTick)
+            {
+                // A box that is already ticked is left alone, so a tick made by the user stays
+                // theirs. A box the user unticked gets re-ticked here only on the next drive
+                // selection.
+                if (ChkFull.IsChecked != true)
+                {
+                    ChkFull.IsChecked = true;
+                    // Must follow the assignment above, which can raise ScanOption_Changed and
+                    // clear the flag.
+                    _fullScanAutoTicked = true;
+                }
+            }
+            else if (_fullScanAutoTicked)
+            {
+                // The tick was set for a previously selected drive and does not apply to this one.
+                ChkFull.IsChecked = false;
+                _fullScanAutoTicked = false;
             }
         }
 
